The test helpers can tap buttons on a page and choose buttons in the topmost popup, but they cannot type into an entry on either one. A screen test that needs to enter a street, a name or a search term has to find the field and set its text on the UI thread by hand. Tests should instead be able to type into a field and, if needed, press return, the same way a user does.

The class summary says it drives the app's controls, but the only input helpers are `Tap`, which clicks a button matched on `Ui.Current` through `Deep`, `Choose`, which clicks a button in `PopupNavigation.Instance.PopupStack.Last()`, and `OpenFromOverview`, which clicks a row's menu button and then calls `Choose`. Nothing writes to an `Entry`. The reminder tests already show what a test has to do today for a control that isn't a button: their own `Slide` helper runs `Screens.All(Ui.Current).OfType<Slider>().ElementAt(index).Value = value` inside `Ui.Run`. Text fields will likely need the same hand-written pattern in every screen test. And a field in a popup can't be reached through `Ui.Current` at all, because popups live on the popup stack.

I want a helper for the current page and one for the popup on top, matching how `Tap` and `Choose` are split. Both should share one private routine that takes the root element. For matching the field I use a `Func<Entry, bool>`, as `Tap` does, rather than a fixed placeholder string. Then a test can pick a field by placeholder, by binding context or by position in the layout. I use `Deep` to find it, so entries in list headers, footers and rows are found too. Like `Deep`, the helper throws if nothing matches, which fails the test clearly. The helper also asserts that the entry is enabled, because a user could not type into a disabled field. A test that types into one by mistake should fail rather than pass silently.

Setting `Text` has to happen inside `Ui.Run`, the way `Slide` does it, so that `TextChanged` and two-way bindings fire on the UI thread. A block lambda with no return value should pick the `Action` form of `Ui.Run` that the `Slide` assignment probably already uses. An optional `complete` flag also calls `Entry.SendCompleted()`. That raises `Completed` and runs `ReturnCommand`, which is how a search or a save triggered by the return key would be driven. The flag defaults to false, so plain typing does not trigger those handlers.

Here is an example. Take a page with an entry whose placeholder is "Straße". Today a test must write its own `Ui.Run` call that digs the entry out with `Screens.All(...).OfType<Entry>()`. With the new helper, `Screens.Enter(e => e.Placeholder == "Straße", "Hauptstraße")` finds the entry, checks it is enabled and sets its text to "Hauptstraße" on the UI thread. Adding `complete: true` also fires `Completed`. For a popup with a name field, `Screens.EnterInPopup(e => e.Placeholder == "Name", "Zuhause")` does the same against the top popup, just as `Choose` searches for buttons there.

No existing member changes, so every current call of `Tap`, `Choose`, `Shows` and the rest behaves as before. A test should pin down that the typed text reaches the view model through its binding, and that `complete` triggers the page's return action while omitting it does not.

@@ -60,8 +60,27 @@
 
         public static void Tap<T>(Func<T, bool> match) where T : Button => Ui.Current.Deep(match).Click();
 
+        /// <summary>Types <paramref name="text"/> into the matching entry of the current page, as a user would; <paramref name="complete"/> also presses return.</summary>
+        public static void Enter(Func<Entry, bool> match, string text, bool complete = false) => Fill(Ui.Current, match, text, complete);
+
         /// <summary>Clicks the button of the popup shown on top.</summary>
         public static void Choose(string text) => PopupNavigation.Instance.PopupStack.Last().Deep<Button>(b => b.Text == text).Click();
+
+        /// <summary>Types into the matching entry of the popup shown on top; <paramref name="complete"/> also presses return.</summary>
+        public static void EnterInPopup(Func<Entry, bool> match, string text, bool complete = false)
+            => Fill(PopupNavigation.Instance.PopupStack.Last(), match, text, complete);
+
+        static void Fill(Element root, Func<Entry, bool> match, string text, bool complete)
+        {
+            var entry = root.Deep(match);
+            Assert.True(entry.IsEnabled);
+            Ui.Run(() =>
+            {
+                entry.Text = text;
+                if (complete)
+                    entry.SendCompleted();
+            });
+        }
 
         /// <summary>Opens the action popup of the overview row showing <paramref name="line"/> and chooses an action.</summary>
         public static void OpenFromOverview(string line, string action)
